The denizen catalog is read on every spawn decision, yet a set that comes out empty is never stored, so each `Get` for it allocates and returns a brand-new empty list. This happens on every call, including when the database is missing. The build also does more than it needs to. A prefab that appears twice in the database is lowercased and matched against every pattern again, and then rejected by linear scans of each set. The sample of names is gathered even when no set is empty.

Wanted: repeated lookups should not allocate for any of the five known sets. The build should classify each prefab once. Results must stay the same, apart from empty known sets now being shared like the others.

Unknown keys keep getting a fresh, unstored list.

`Get` is the only way the spawners reach the catalog, and it runs on every spawn decision. The roster, mask and wheel spawners fetch their set each time, and the hostility and injector paths fall back from one set to another when the first is empty. After the first call, `Get` is a flag check and a dictionary lookup. The exception is the miss branch: if `TryGetValue` fails, it returns `new List<GameObject>()`. The lists are created lazily inside `Add`, only when a prefab matches, so a set with no matches never gets a key. A missing database has the same effect for all five sets, and a failed build has it for every set that had no match before the failure. In those cases every call for that set allocates a fresh empty list, and it does so exactly when callers are most likely to poll repeatedly and then fall back to another set.

The build has waste of its own. Each database entry becomes a `GameObject` directly or through its `Component`. It is then lowercased with `ToLowerInvariant` and tested against roughly thirty substrings. Each hit goes through `Add`, which does a dictionary lookup and then `list.Contains(prefab)`. That is a linear scan of the target set, so deduplication costs grow with the square of the set size. If the database holds both a prefab and a component on that same prefab, or the same prefab twice, the second entry repeats all of this: a new lowercase string, every pattern test, and finally rejections from the `Contains` scans. `LogSamples` then walks up to twelve entries and builds a joined string before it checks whether any set is empty. In the common case, where every set has members, that string is thrown away.

I want to fix all of this within the catalog's own job of sorting prefabs into five sets. Pre-creating every known set is the change that matters for callers. The other two changes make the build do each piece of work once.

Right after `Sets.Clear()` in `Build`, I give all five categories a list, and I do it before the `try`. That way a null database or an exception partway through still leaves five stored lists, and `Get` returns a cached list for every known key from then on. I turn `Add` into `Ensure`, which returns the stored list for a category and creates it if needed. Its create-on-first-use logic is exactly what pre-creation needs. Its other half, the `Contains` check, becomes unnecessary for the reason below. `Build` keeps the five lists in locals, so the loop adds to them without a dictionary lookup per hit.

For deduplication I track a `HashSet<GameObject>` of prefabs already classified. The check sits right after the null test, so a repeated prefab is skipped before the lowercase string is made or any pattern runs. Since each prefab is then classified at most once, and each category test adds it at most once, a set can never receive the same prefab twice. The linear `Contains` is no longer needed. The hash set uses the default equality comparer for `GameObject`, the same comparer `List.Contains` used. The notion of "same prefab" therefore does not change: what counted once before still counts once.

I considered an alternative the code seems to invite: keep `Add` and give each category its own hash set next to its list. That keeps the per-hit dictionary lookup and still reclassifies duplicate entries. Deduplicating at the entry level is cheaper and simpler, and it matches what the old comment on `Add` really promised, that a duplicate database entry counts once.

I also thought about returning one shared static empty list for unknown categories. The doc comment explicitly says an unknown category gets a new list that is not stored. A caller that adds to what it receives for a bad key would then be mutating a list shared with every other bad key. Unknown keys are not on any hot path, since every caller passes one of the five constants. So I leave that branch exactly as it is and only update the comment to say that known categories no longer reach it.

For `LogSamples`, the emptiness check moves into `Build`, which already has the five lists in hand. `Build` calls `LogSamples` only when one of them has a count of zero. `LogSamples` then warns unconditionally with whatever names it collected. Its cap of twelve, its use of `VanillaAssets.AsGameObject`, its message text and its swallowed errors stay as they are. The info line with the five counts stays word for word. The `Count` helper it uses remains, because that line still calls it.

Here is a first example: a database with a `Dead_Rat` GameObject, a component attached to that same GameObject, and a `FaceMask` GameObject. Today `dead_rat` joins Small through "rat" and Remains through "dead". The component entry then lowercases the name again, runs all the patterns again, and is turned away twice by `Contains` scans. `facemask` joins Spooky through "mask" and Face through "face". Infected gets no key, so every `Get(Infected)` allocates, and the warning fires with the sample `Dead_Rat, Dead_Rat, FaceMask`. With the new code the sets come out the same: Small and Remains hold the rat, Spooky and Face hold the mask. The component entry is skipped at the hash-set check. Infected holds a stored empty list, so repeated `Get(Infected)` calls return that same instance. The warning still fires, and because `LogSamples` is untouched apart from the moved check, the sample text is identical.

A second example is a database where every set gets at least one member. Today `LogSamples` still builds the twelve-name string and then discards it. With the new code, `Build` computes that no set is empty and never calls `LogSamples`. The logged output is the same: only the info line appears.

Here is one behaviour a caller could notice. Previously, a caller that received an empty list for a known category and added to it lost that change on the next call. Now the change persists, just as it already does for non-empty sets, which the `Get` comment already described as shared. The callers I know of only read the pool or swap to another set when `Count` is zero, so this is probably harmless. I still name it in the comment. `Reset` clears `Sets` and the flag as before, and the next `Build` creates fresh lists, so nothing outlives a reset.

On edge cases: an entry that is neither a `GameObject` nor a `Component`, or one whose object was destroyed, fails the null test before it reaches the hash set, so it is skipped exactly as today. An exception thrown during classification is still caught and logged with the same message. The sets keep whatever they held at that point, and they are now guaranteed to exist. `_built` is still set first, so a failed build is not retried until `Reset`.

A test should pin down four things. First, `Get` returns the same instance on two calls for a known category that has no matches, and also after a null database. Second, an unknown key still yields distinct empty lists. Third, a database holding a prefab and its component produces one entry per matching set. Fourth, the `dead_rat` case still lands in both Small and Remains. The warning should appear only when some set is empty, with the same sample text as before.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns the cached list for a category, which is shared, so changes a caller makes to it
-        /// persist. An unknown category gets a new empty list that is not stored.
+        /// persist. Every known category has a stored list once built, empty or not, so repeated
+        /// calls allocate nothing; an unknown category gets a new empty list that is not stored.
         /// </summary>
         internal static List<GameObject> Get(string category)
         {
@@ -55,6 +56,16 @@
         {
             _built = true;
             Sets.Clear();
+            // Every set exists even when the database is missing or the build fails, so Get hands
+            // out the same (possibly empty) list on every call instead of a new one each time.
+            List<GameObject> infected = Ensure(Infected);
+            List<GameObject> spooky = Ensure(Spooky);
+            List<GameObject> small = Ensure(Small);
+            List<GameObject> face = Ensure(Face);
+            List<GameObject> remains = Ensure(Remains);
+            // Each prefab is classified once, so a duplicate database entry counts once and the
+            // sets need no membership scans.
+            HashSet<GameObject> seen = new HashSet<GameObject>();
             try
             {
                 System.Collections.IList denizens = VanillaAssets.Denizens();
@@ -74,15 +85,16 @@
                         prefab = c == null ? null : c.gameObject;
                     }
                     if (prefab == null) continue;
+                    if (!seen.Add(prefab)) continue;
                     string name = prefab.name.ToLowerInvariant();
 
                     // The tests are independent rather than else-if: a prefab named dead_rat, for
                     // example, joins both Small and Remains.
                     if (name.Contains("phage") || name.Contains("barnacle")
                         || name.Contains("fungus") || name.Contains("spore"))
-                        Add(Infected, prefab);
+                        infected.Add(prefab);
                     if (name.Contains("mask") || name.Contains(Spooky))
-                        Add(Spooky, prefab);
+                        spooky.Add(prefab);
                     // These are plain substring checks, so a short pattern such as rat or tick
                     // also matches any longer name that contains it.
                     if (name.Contains("critter") || name.Contains("crawler") || name.Contains("roach")
@@ -90,15 +102,17 @@
                         || name.Contains("grub") || name.Contains("slug") || name.Contains("gasbag")
                         || name.Contains("vent") || name.Contains("tick") || name.Contains("swarm")
                         || name.Contains("moth") || name.Contains("larva") || name.Contains("worm"))
-                        Add(Small, prefab);
-                    if (name.Contains(Face)) Add(Face, prefab);
+                        small.Add(prefab);
+                    if (name.Contains(Face)) face.Add(prefab);
                     if (name.Contains("remain") || name.Contains("corpse")
                         || name.Contains("skeleton") || name.Contains("dead"))
-                        Add(Remains, prefab);
+                        remains.Add(prefab);
                 }
                 WKLog.Info("DenizenCatalog: infected=" + Count(Infected) + " spooky=" + Count(Spooky)
                            + " small=" + Count(Small) + " face=" + Count(Face) + " remains=" + Count(Remains) + ".");
-                LogSamples(denizens);
+                bool sparse = infected.Count == 0 || spooky.Count == 0 || small.Count == 0
+                              || face.Count == 0 || remains.Count == 0;
+                if (sparse) LogSamples(denizens);
             }
             catch (Exception ex)
             {
@@ -107,8 +121,9 @@
         }
 
         /// <summary>
-        /// Collects up to 12 entry names and warns with them only when at least one set came out
-        /// empty; its own errors are ignored.
+        /// Collects up to 12 entry names and warns with them. Build calls it only when at least one
+        /// set came out empty, so a full catalog never walks the database a second time; its own
+        /// errors are ignored.
         /// </summary>
         private static void LogSamples(System.Collections.IList denizens)
         {
@@ -124,18 +139,16 @@
                     names.Append(p.name);
                     printed++;
                 }
-                bool sparse = Count(Infected) == 0 || Count(Spooky) == 0 || Count(Small) == 0
-                              || Count(Face) == 0 || Count(Remains) == 0;
-                if (sparse) WKLog.Warn("DenizenCatalog: database sample [" + names + "].");
+                WKLog.Warn("DenizenCatalog: database sample [" + names + "].");
             }
             catch { }
         }
 
         /// <summary>
-        /// Creates the category list on first use and skips a prefab already in it, so a duplicate
-        /// database entry counts once.
+        /// Returns the stored list for a category, creating and storing an empty one if the set
+        /// has none yet.
         /// </summary>
-        private static void Add(string category, GameObject prefab)
+        private static List<GameObject> Ensure(string category)
         {
             List<GameObject> list;
             if (!Sets.TryGetValue(category, out list))
@@ -143,7 +156,7 @@
                 list = new List<GameObject>();
                 Sets[category] = list;
             }
-            if (!list.Contains(prefab)) list.Add(prefab);
+            return list;
         }
 
         private static int Count(string category)
